The Excel preview always prepares and returns every row of every sheet, although someone checking a file before import normally only needs the beginning. For long measurement workbooks this means a lot of cell work and very large line arrays just to show a few rows.

Callers should be able to ask for at most a given number of rows per sheet. A row whose cell text contains line breaks must not be cut in half. A limit below one should be rejected with an argument exception. Callers that give no limit must get the same preview as today.

The preview method walks over all sheets, and for each one it takes rowCount straight from Rows.Count. The nested loops then set a text style and call AdjustDateTimeValuesToNearestSecond for every cell. Afterwards the sheet is saved to a temporary CSV and File.ReadAllLines pulls the whole file into the dictionary. Nothing in the signature lets a caller say that the first part is enough, so the cost grows with the size of the measurement file and not with what is displayed.

There are two places where the work can be bounded without changing the preview's character: the row loop and the reading of the CSV. Limiting only the reading would shrink the result but leave the per-cell work. Limiting only the loop would be worse, because the later rows would still be returned, but without text style and rounding, so the preview would show values in two different forms. Both have to follow the same limit.

I make the limit an optional nullable parameter at the end of ExcelHandlingForDisplayPreview, with null meaning all rows. Existing calls with three arguments still compile and take the old path. The one compatibility cost is that an assembly compiled separately against the old signature has to be rebuilt, and a delegate bound to the method would no longer match. This is probably harmless inside one program, and I prefer it to a second public method that differs only in this detail.

The awkward point is what counts as a row. The dictionary holds physical text lines, and a cell with a line break spreads one sheet row over several of them, presumably inside quotes as CSV normally does. Simply keeping the first lines could therefore end in the middle of a quoted field. So I read line by line, flip a flag at each quote character, and count a row as complete only when a line ends outside quotes. Doubled quotes inside a field flip the flag twice and so cancel out.

Take a sheet with 50000 rows and 20 columns. Today the loops touch 1000000 cells, and ReadAllLines returns 50000 lines if no cell contains a break. With a limit of 100 the loops touch 2000 cells and the array holds 100 lines. Without a limit, both numbers stay as they are today, since rowCount is not reduced and the helper still calls File.ReadAllLines.

For the line break case, assume a header cell with "Kanal 1" and "Temperatur" on two lines, a second header "Wert", then the data rows 1;20 and 2;21. The CSV has four physical lines, and today all four come back. With a limit of 2, the first line leaves the quote open and completes nothing, the second closes it and completes row one, and the third, 1;20, completes row two. The result is three lines that form two whole rows. A plain cut after two lines would have given the header alone.

A limit larger than the sheet is harmless: Math.Min keeps the real row count, and the reading loop simply runs to the end of the file. Zero or a negative number has no sensible meaning for a preview, and in the reading loop it would never equal the completed count, so everything would be returned. I reject such values with ArgumentOutOfRangeException, and I do so before the passed dictionary is replaced, so that a wrong call does not cost the caller earlier content.

Some cost remains. SaveCsv still writes the complete sheet to the temporary file, including the rows that were neither styled nor rounded. Removing those rows from the sheet first would avoid that, but it means altering the loaded book merely for display, and the savings I am after lie in the cell loop and the returned arrays. Reading with File.ReadLines lets me stop early, and leaving the foreach disposes its reader, which matters because the temporary file is deleted right afterwards.

One assumption has to be checked against the Excel library: that SaveCsv writes one CSV row for each sheet row, including empty ones at the top. If it skipped blank rows, the limited output could reach into rows that the loop did not prepare. The quoting of line breaks deserves the same look; if breaks were written unquoted, each physical line would count as a row, which still respects the bound but could split a cell.

Tests should pin down that a call without a limit returns the same lines as before, that a limit applies to each sheet on its own, and that a limit above the row count returns everything. A workbook with a multi-line cell near the limit should end on a whole row, date values inside the limit should still appear rounded, and a limit of 0 should throw while leaving the passed dictionary untouched. The comment above the cell loop also needs adjusting, because it claims that every cell is styled.

@@ -18,8 +18,16 @@
         /// </summary>
         /// <param name="excelPath">excel path</param>
         /// <param name="excelSheetDictionary">dictionary of sheetname, sheet csvPlainText</param>
-        public static void ExcelHandlingForDisplayPreview(string excelPath, ref Dictionary<string, string[]> excelSheetDictionary, char excelColSeperator)
+        /// <param name="excelColSeperator">column separator of the csvPlainText</param>
+        /// <param name="maxRowsPerSheet">maximum number of rows to preview per sheet, null for all rows</param>
+        public static void ExcelHandlingForDisplayPreview(string excelPath, ref Dictionary<string, string[]> excelSheetDictionary, char excelColSeperator, int? maxRowsPerSheet = null)
         {
+            // Checked first, so a wrong limit leaves the passed dictionary untouched.
+            if (maxRowsPerSheet.HasValue && maxRowsPerSheet.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerSheet");
+            }
+
             // The passed dictionary is always replaced by a new one, so earlier content is lost.
             excelSheetDictionary = new Dictionary<string, string[]>();
 
@@ -36,11 +44,18 @@
                 C1.Excel.XLStyle textStyle = new C1.Excel.XLStyle(book);
                 textStyle.Format = "@";
 
-                // Every cell is styled as text and rounded so the CSV preview shows values as
-                // Import will read them.
+                // Every cell of the previewed rows is styled as text and rounded so the CSV preview
+                // shows values as Import will read them.
                 for (int i = 0; i < book.Sheets.Count; i++)
                 {
                     var rowCount = book.Sheets[i].Rows.Count;
+
+                    // Rows behind the limit are cut off when the CSV is read, so they need no preparation.
+                    if (maxRowsPerSheet.HasValue)
+                    {
+                        rowCount = Math.Min(rowCount, maxRowsPerSheet.Value);
+                    }
+
                     var columnCount = book.Sheets[i].Columns.Count;
 
                     for (int j = 0; j < rowCount; j++)
@@ -57,7 +72,7 @@
                     book.Sheets[i].SaveCsv(tempCsv);
 
                     // Sheet names are the keys, so two sheets with equal names make Add throw.
-                    excelSheetDictionary.Add(book.Sheets[i].Name, File.ReadAllLines(tempCsv));
+                    excelSheetDictionary.Add(book.Sheets[i].Name, ReadCsvLines(tempCsv, maxRowsPerSheet));
 
                     // The temporary file is not deleted if saving or reading throws.
                     File.Delete(tempCsv);
@@ -105,5 +120,48 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the lines of a csv file up to the given number of complete rows.
+        /// </summary>
+        /// <param name="csvPath">csv path</param>
+        /// <param name="maxRows">maximum number of rows, null for all rows</param>
+        /// <returns>The lines read; a row with line breaks in a cell takes several lines.</returns>
+        private static string[] ReadCsvLines(string csvPath, int? maxRows)
+        {
+            if (!maxRows.HasValue)
+            {
+                return File.ReadAllLines(csvPath);
+            }
+
+            List<string> lines = new List<string>();
+            int completeRows = 0;
+            bool insideQuotes = false;
+
+            foreach (string line in File.ReadLines(csvPath))
+            {
+                lines.Add(line);
+
+                foreach (char character in line)
+                {
+                    if (character == '"')
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                }
+
+                // A line that ends inside quotes continues the same row on the next line.
+                if (!insideQuotes && ++completeRows == maxRows.Value)
+                {
+                    break;
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        #endregion Private Methods
     }
 }
